The shared base of the screen tests says the same things several times. Finding a field by name and finding the click handler each carry their own climb through the base types, with the reflection flags spelled out again each time. The pair of database settings is assigned separately on the way in and on the way out, and the handling of open windows is buried inside a timer callback. Have each rule stated once, so that a correction cannot reach one copy and miss another. The test classes must keep working unchanged, with the same helpers, results and failures.

The clearest duplication is between Control<T> and Pulsar. Both start at the runtime type of an object, ask that one type for a member with BindingFlags.DeclaredOnly, and move to tipo.BaseType when the answer is null. Only the question differs: Control<T> asks for a field called nombre, while Pulsar asks for the OnClick method. Anyone who wants to change how the climb works has to notice that there are two of them.

I put the climb in one private generic method, Miembro, which takes the object and a function from Type to the wanted member. Control<T> passes a GetField call and reads the value, and Pulsar passes a GetMethod call and invokes the result. The alternative is to drop DeclaredOnly and let reflection search the hierarchy by itself, but that does not work for Control<T>, because reflection does not return private fields of a base type when it is asked through a derived type. The climb is therefore needed, and only its second copy is superfluous.

Take Pulsar(dialogo, "btnGuardar"), where the field btnGuardar is a private field declared in a base class of the dialog. Today Control<T> gets null from the dialog's own type, gets the FieldInfo from the base type, and returns the button. With Miembro the lambda is called with the same two types in the same order, and the same FieldInfo comes back. If the button's class does not declare OnClick itself, the second search goes up in the same way, and the nearest declaration is invoked once with EventArgs.Empty.

The failure case needs care, because neither loop has an end condition. For a name that no type declares, such as "btnNoExiste", tipo becomes null after object, and the GetField call on it throws a NullReferenceException. Miembro keeps the same loop shape, so the lambda receives null and its GetField call throws the same exception type. A friendlier error is tempting, but it would be a change of behaviour and does not belong in a cleanup. The only difference is extra frames in the stack trace.

The constraint on Miembro is MemberInfo, which is the common base of FieldInfo and MethodInfo. The type parameter lets the compiler infer the concrete member type from each lambda, so neither caller needs a cast to reach GetValue or Invoke. The flags NonPublic and Instance appear in all the lookups, so they become the constant DeInstancia. Control<T> still adds Public and DeclaredOnly, and Pulsar still adds only DeclaredOnly, which means that each lookup uses exactly the combination it uses now.

The msgbox_text lookup in the timer callback shares the constant but must not go through Miembro. There a null result is a normal answer: it means that the form is not a message box, and the code goes on to consider it as a dialog. Sending it through the climb would throw for every ordinary form. It would also widen the match to private fields of base types, which the present lookup does not find. So it stays a plain GetField call.

The callback itself holds a foreach and a two-way decision inside a lambda inside a using block. I move that body to AtenderAbiertos, which receives dialogo and the atendidos set, and leave the Tick handler as a single call. The set is still created once per Atender call and passed in, which matters because the timer ticks every 50 milliseconds. If the set were created inside the new method, a dialog that stays open over two ticks would be handed to dialogo twice. The snapshot with ToArray stays as well, since closing a form alters Application.OpenForms during the loop.

The last repetition is the pair BaseDatosSistema and BaseDatos. The constructor sets them to Sistema and Empresa, and Dispose sets them back to "root" and "db000". The two belong together, because a test that leaves only one of them restored would probably send later tests to a mixed pair of databases. UsarBases assigns both, in the present order, and is called at the same point in each place. The server and port stay in the constructor, as Dispose does not restore them.

For the callers nothing has to change. ComandosTests, FarmingTests, NominaTests and ProduccionTests derive from this class and use Pulsar, Atender and Escalar, and the signatures of the first two stay as they are, while Escalar is not involved. The new members are private, so they add nothing to what derived classes can reach and cannot clash with names there.

I see no need for new cases, since the behaviour is meant to be identical and those four classes exercise the helpers through real screens. What they should continue to pin down is that a button press reaches its handler once, that a message box's text ends up in Mensajes, and that each dialog is answered a single time. The whole test project should be run once, because a slip in the flags would only appear at run time as a NullReferenceException.

@@ -38,8 +38,7 @@
         {
             Variables.ServidorBaseDatos = "localhost";
             Variables.PuertoServidorBaseDatos = 3306;
-            Variables.BaseDatosSistema = Sistema;
-            Variables.BaseDatos = Empresa;
+            UsarBases(Sistema, Empresa);
             Variables.PathAplicacion = AppDomain.CurrentDomain.BaseDirectory;
             Usuarios.Get().Conectar("admin", "admin");
             Usuarios.Get().IniciarSesion(Empresa, 1, "001", 1, false, false, false);
@@ -48,8 +47,16 @@
         public void Dispose()
         {
             System.Threading.Thread.CurrentThread.CurrentCulture = _Cultura;
-            Variables.BaseDatosSistema = "root";
-            Variables.BaseDatos = "db000";
+            UsarBases("root", "db000");
+        }
+
+        /// <summary>
+        /// Sets the system and the company database that the program works on.
+        /// </summary>
+        static void UsarBases(string sistema, string empresa)
+        {
+            Variables.BaseDatosSistema = sistema;
+            Variables.BaseDatos = empresa;
         }
 
         /// <summary>
@@ -67,17 +74,23 @@
             var atendidos = new HashSet<Form>();
             using (var reloj = new Timer { Interval = 50 })
             {
-                reloj.Tick += (s, e) =>
-                {
-                    foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
-                    {
-                        FieldInfo texto = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                        if (texto != null) { Mensajes.Add((string)texto.GetValue(f)); f.Close(); }
-                        else if (f.Modal && dialogo != null && atendidos.Add(f)) f.BeginInvoke((Action)(() => dialogo(f)));
-                    }
-                };
+                reloj.Tick += (s, e) => AtenderAbiertos(dialogo, atendidos);
                 reloj.Start();
                 accion();
+            }
+        }
+
+        /// <summary>
+        /// Closes each open message box, keeping its text in Mensajes, and hands to dialogo each
+        /// other modal dialog that is not yet among the atendidos.
+        /// </summary>
+        static void AtenderAbiertos(Action<Form> dialogo, HashSet<Form> atendidos)
+        {
+            foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
+            {
+                FieldInfo texto = f.GetType().GetField("msgbox_text", DeInstancia);
+                if (texto != null) { Mensajes.Add((string)texto.GetValue(f)); f.Close(); }
+                else if (f.Modal && dialogo != null && atendidos.Add(f)) f.BeginInvoke((Action)(() => dialogo(f)));
             }
         }
 
@@ -92,13 +105,28 @@
             return formulario;
         }
 
+        /// <summary>
+        /// The flags that every lookup of a member of a screen or control starts from.
+        /// </summary>
+        const BindingFlags DeInstancia = BindingFlags.NonPublic | BindingFlags.Instance;
+
+        /// <summary>
+        /// The member that buscar finds in the type of the object or else in the nearest of its
+        /// base types; buscar looks only at the members its type declares.
+        /// </summary>
+        static TMiembro Miembro<TMiembro>(object objeto, Func<Type, TMiembro> buscar) where TMiembro : MemberInfo
+        {
+            for (Type tipo = objeto.GetType(); ; tipo = tipo.BaseType)
+            {
+                TMiembro miembro = buscar(tipo);
+                if (miembro != null) return miembro;
+            }
+        }
+
         protected static T Control<T>(object formulario, string nombre)
         {
-            for (Type tipo = formulario.GetType(); ; tipo = tipo.BaseType)
-            {
-                FieldInfo campo = tipo.GetField(nombre, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
-                if (campo != null) return (T)campo.GetValue(formulario);
-            }
+            FieldInfo campo = Miembro(formulario, tipo => tipo.GetField(nombre, DeInstancia | BindingFlags.Public | BindingFlags.DeclaredOnly));
+            return (T)campo.GetValue(formulario);
         }
 
         /// <summary>
@@ -107,11 +135,8 @@
         protected static void Pulsar(object formulario, string boton)
         {
             object control = Control<object>(formulario, boton);
-            for (Type tipo = control.GetType(); ; tipo = tipo.BaseType)
-            {
-                MethodInfo m = tipo.GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
-                if (m != null) { m.Invoke(control, new object[] { EventArgs.Empty }); return; }
-            }
+            MethodInfo m = Miembro(control, tipo => tipo.GetMethod("OnClick", DeInstancia | BindingFlags.DeclaredOnly));
+            m.Invoke(control, new object[] { EventArgs.Empty });
         }
 
         protected static object Escalar(string sql)
